Make converting a DAStatusChoice to text cheap. Anything that shows or exports statuses through the component model, such as a bound grid refreshed on every item update, gets the stock enum conversion today. That conversion consults the enumeration's metadata to validate the value and again to find its name, for every value. The same applies when the converter is asked whether a status is valid. Known statuses should be converted and validated without that lookup. Texts, errors for undefined values, parsing from text, numeric values and COM identity must all stay as they are, and existing callers should need no change.

DAStatusChoice is a plain enumeration, so nothing in it runs by itself. What it does decide, through its attributes, is how the component model treats it. The attributes next to the declaration carry a description and analysis suppressions, and nothing there names a converter. TypeDescriptor.GetConverter therefore hands back the framework's general EnumConverter for this type, and whatever cost that converter has is paid by everyone who binds or displays a status.

That cost is modest once but repeated for each value. For a conversion to string, EnumConverter first turns the boxed value into its underlying integer. It then asks Enum.IsDefined whether the number belongs to the type, and finally asks Enum.Format for the name. Both calls go back to the enumeration's metadata, and boxing comes on top. A status accompanies item data, so a grid or export that follows live values probably performs this conversion far more often than any other operation on the type.

The set of names is fixed when the assembly is compiled, which makes the metadata lookup avoidable. A switch over the members can return a constant string for each one, with no search and no new allocation for the name. I want that switch to sit right beside the enumeration, because the two have to be maintained together.

The way to deliver it matters as much as the switch. A static helper that returns the name would be just as fast, but it would help only code rewritten to call it. Binding code does not know about such helpers; it asks TypeDescriptor. Putting a TypeConverter attribute on the enumeration means that existing consumers which go through TypeDescriptor pick up the faster path with no change on their side, and it keeps the whole change next to the type it concerns.

I derive the new converter from EnumConverter instead of from TypeConverter. That keeps the list of standard values, parsing from text, conversion to other destination types and comparison exactly as the framework provides them. It also means that code testing whether the converter is an EnumConverter still gets a positive answer. Only code comparing the exact converter type would see a difference, and I consider that unlikely enough to accept.

Two overrides are enough. ConvertTo takes the short path only when the destination is string and the boxed value really is a DAStatusChoice. IsValid takes it under the same check on the value. In every other situation both call the base with the arguments untouched, so a null destination type, a raw integer or a null value meets the same framework code as before.

The undefined case deserves care. DAStatusChoiceUtilities casts a number straight to DAStatusChoice, so a value without a name can probably reach a converter. GetName returns null for anything it has no case for, and both overrides treat null as a reason to defer to the base instead of producing a result. The exception for an undefined status is then raised by the same code as today, with the same type and message.

Take LocalOverride, which is 0x36. Today ConvertTo with string as destination reduces it to the integer 54, finds it defined, formats it and returns "LocalOverride". With the new converter the switch hits its LocalOverride case and returns the same text as a constant. Now take (DAStatusChoice)0x7F, which no member carries. Today EnumConverter throws an ArgumentException; afterwards GetName gives null, the base is called, and the same ArgumentException comes out. IsValid likewise answers true for the first value and false for the second, before and after.

The same fallback covers maintenance mistakes. If somebody adds a member and forgets the switch, the new member still converts correctly, only at the old speed. I still want the dependency written down, so the documentation of the enumeration gets a remark that a new member needs a case in GetName. The cases use nameof, so renaming a member either carries the text along or fails to compile, and the text cannot drift from what Enum.Format would return.

I leave parsing alone. EnumConverter accepts names in any letter case, surrounding blanks, numbers and comma-separated lists, and a faster route would have to fall back for most of that. Text is turned into a status when somebody types or loads one, which is hardly the frequent direction. A second table of the same size would double the upkeep for little gain.

I also decide against a dictionary filled from Enum.GetValues. It would spare the hand-written cases, but it needs a static initialiser, and in some runtimes an enum key with the default comparer brings back boxing. A switch over small integers avoids both, and it reads as a plain list of what is supported.

The converter is internal and sealed, since nobody has to name it and the public surface should not grow for a speed matter. TypeDescriptor creates it from the attribute, and a public parameterless constructor is all it needs for that. Passing typeof(DAStatusChoice) to the base inside that constructor also rules out an instance configured for some other enumeration. The only extra import is System.Globalization, because the ConvertTo signature takes a CultureInfo.

Nothing about the type's identity moves. The Guid, the ComVisible and CLSCompliant markings and the underlying integers are untouched, and a converter attribute has no part in how COM clients see an enumeration. The use of DAStatusChoice.GoodNonspecific as an attribute argument on DAQuality compiles as before, because the member remains the same constant.

A test should obtain the converter from TypeDescriptor and not construct it, so that the attribute itself is covered. Looping over Enum.GetValues, it should compare the converted string with ToString and expect IsValid to be true; that pins every name. To catch a forgotten case it would have to call GetName, which is private, so that remains a matter for review. It should also check that 0x7F still raises ArgumentException and fails IsValid, that a lower-case name still parses, and that a nullable status converts too, since the framework's nullable converter wraps the one for the underlying type.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using BriviNex.BaseLib.Annotations;
 
@@ -14,6 +15,10 @@
     /// <see href="easyopc_data_access_type_substatus.html">Substatus</see>. Which Substatus values
     /// can be used depend on Quality.
     /// </summary>
+    /// <remarks>
+    /// When a member is added, add a case for it to <c>DAStatusChoiceTypeConverter.GetName</c> as well. Without the case,
+    /// the member still converts correctly, but through the slower lookup in the enumeration metadata.
+    /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(true)]
     [Guid("A9388FAB-303E-4A80-AF81-CD0068909655")]
@@ -21,6 +26,7 @@
     [Description("Status is a combination of QualityChoice and Substatus. Which Substatus values can be used depend on QualityChoice.")]
     [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_Substatus")]
     [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_QualityChoice")]
+    [TypeConverter(typeof(DAStatusChoiceTypeConverter))]
     public enum DAStatusChoice
     {
         /// <summary>
@@ -179,4 +185,94 @@
     }
 
     #endregion
+
+    #region Enumeration conversion
+
+    /// <summary>
+    /// Converts <see cref="DAStatusChoice"/> values to text, and validates them, without a lookup in the enumeration metadata.
+    /// </summary>
+    /// <remarks>
+    /// Status values are converted on every item update that is displayed or exported, so the known members are resolved by
+    /// a switch. Everything else is left to <see cref="EnumConverter"/>, which keeps its results and exceptions unchanged.
+    /// </remarks>
+    internal sealed class DAStatusChoiceTypeConverter : EnumConverter
+    {
+        public DAStatusChoiceTypeConverter()
+            : base(typeof(DAStatusChoice))
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if ((destinationType == typeof(string)) && (value is DAStatusChoice))
+            {
+                string name = GetName((DAStatusChoice)value);
+                if (name != null)
+                    return name;
+            }
+
+            // Undefined values, other value types and other destination types.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if ((value is DAStatusChoice) && (GetName((DAStatusChoice)value) != null))
+                return true;
+
+            return base.IsValid(context, value);
+        }
+
+        /// <summary>
+        /// Gets the member name of a status, or <c>null</c> when the status is not known here.
+        /// </summary>
+        private static string GetName(DAStatusChoice status)
+        {
+            switch (status)
+            {
+                // GOOD Quality
+                case DAStatusChoice.GoodNonspecific:
+                    return nameof(DAStatusChoice.GoodNonspecific);
+                case DAStatusChoice.LocalOverride:
+                    return nameof(DAStatusChoice.LocalOverride);
+
+                // UNCERTAIN Quality
+                case DAStatusChoice.UncertainNonspecific:
+                    return nameof(DAStatusChoice.UncertainNonspecific);
+                case DAStatusChoice.LastUsable:
+                    return nameof(DAStatusChoice.LastUsable);
+                case DAStatusChoice.SensorCal:
+                    return nameof(DAStatusChoice.SensorCal);
+                case DAStatusChoice.EguExceeded:
+                    return nameof(DAStatusChoice.EguExceeded);
+                case DAStatusChoice.Subnormal:
+                    return nameof(DAStatusChoice.Subnormal);
+
+                // BAD Quality
+                case DAStatusChoice.BadNonspecific:
+                    return nameof(DAStatusChoice.BadNonspecific);
+                case DAStatusChoice.ConfigError:
+                    return nameof(DAStatusChoice.ConfigError);
+                case DAStatusChoice.NotConnected:
+                    return nameof(DAStatusChoice.NotConnected);
+                case DAStatusChoice.DeviceFailure:
+                    return nameof(DAStatusChoice.DeviceFailure);
+                case DAStatusChoice.SensorFailure:
+                    return nameof(DAStatusChoice.SensorFailure);
+                case DAStatusChoice.LastKnown:
+                    return nameof(DAStatusChoice.LastKnown);
+                case DAStatusChoice.CommFailure:
+                    return nameof(DAStatusChoice.CommFailure);
+                case DAStatusChoice.OutOfService:
+                    return nameof(DAStatusChoice.OutOfService);
+                case DAStatusChoice.WaitingForInitialData:
+                    return nameof(DAStatusChoice.WaitingForInitialData);
+
+                default:
+                    return null;
+            }
+        }
+    }
+
+    #endregion
 }
